A talk bubble popped on a linked otherPopEmoji is meant to match the one above the component that links to it, but the pair often falls out of step. The linked one may show an emoji instead, and it can still pop once on its own timer. Asking for a talk by index should always show that talk. An index without a talk should give an ordinary random pop, and a talk without a voice entry should appear silently. A linked component should never pop by its own timer, and its configured m_autoPopTimeMax should stay as set.

The pairing exists so that two components can talk together: one draws a talk, hands its index to otherPopEmoji through PopEmojibyIndex, and both bubbles should carry the same line. Reading the path the index takes, I find two separate ways in which the second component goes its own way, and one hazard on the same path that gets worse as soon as the first two are cured.

The first fault is in how StartPop chooses what to show. It takes m_cardStack.NextValue into randIndex whatever type it was given, and the test against m_emojis.Length then decides between an emoji and a talk. Only inside the talk branch does type override the drawn index. So a named talk counts only if the linked component's own draw happens to land on a talk. The comment in PopEmojibyIndex says as much: an emoji draw ignores the index.

Take a linked component with 4 emojis and 6 talks that is asked for talk 3. If its draw gives 8, index starts as 4, is replaced by 3, and the pair matches. If its draw gives 2, then 2 is below 4, so it shows emoji 2 while the other component shows talk 3. Which of the two happens is pure chance, and with mixed sets like this one the mismatch is probably common.

The cure is to settle the choice before the emoji or talk test. For talk 3 the new lines make randIndex 4 + 3 = 7 without drawing. Since 7 is not below 4, the talk branch runs, and subtracting m_emojis.Length gives 3 again. For -1, which is how an unnamed pop arrives, the next card is drawn just as it is now. The later override then has nothing left to do, because index already is the talk to show.

I consider leaving the draw where it is and adding a second condition to the branch, something like a test for type next to the one for randIndex. That works, but the decision would then be spread over two places that have to agree, which is how the present fault came about. One small method, PickCard, that returns a value in the card stack's own numbering keeps the rest of StartPop unaware of where the value came from.

An index that the linked component does not have needs care. Today a component with no talks at all, popped as a partner, always lands on an emoji and works. If a named index were obeyed blindly, that setup would start reading past the end of an empty m_talks. So PickCard accepts an index only when it is at least 0 and below m_talks.Length, and otherwise draws. With 4 emojis and no talks, a request for talk 3 still gives an emoji.

The same check helps a component with fewer talks than its partner. With 4 emojis and 2 talks, a request for talk 3 today either shows an emoji or, if the draw lands on a talk, sets index to 3 and reads m_talks[3], which does not exist. Under the new lines it simply shows whatever it draws. The two bubbles then differ, but there is no matching line to show, and an ordinary pop is better than a coroutine that dies halfway.

The second fault is the timer. Awake tries to silence the partner by writing 10000000 into its m_autoPopTimeMax. But Update compares RefreshTime with TIME_MAX, and TIME_MAX is rolled separately by ResetTimeMax, which every component calls in its own Awake. If the partner wakes first, its limit has already been rolled from its configured value, and the large number comes too late for that first wait.

Suppose the partner has rolled a TIME_MAX of 12 before the linking component wakes. Its m_autoPopTimeMax becomes 10000000, yet TIME_MAX is still 12, so after about 12 seconds Update calls PopEmoji and the partner pops alone. Only the roll after that uses the large limit. In the opposite order nothing goes wrong, and as nothing in these lines fixes the order, the result probably varies from scene to scene.

Rolling the partner's limit again straight after writing the number would be the shortest repair. It still leaves a timer running that is merely expected never to finish, and it still overwrites a public setting that someone may look at in the inspector. A private mark, m_followsPartner, says what is meant. Update skips counting while it is set, m_autoPopTimeMax keeps its configured value, and because the partner's Awake does not touch the mark, it no longer matters which of the two wakes first.

Adding that condition brings me to the shape of Update. Its two arms, split by InEastworld and the layer, do exactly the same thing: add deltaTime, compare with TIME_MAX, call PopEmoji and roll again. The question of whether a component keeps its own time should be asked once, above one count, so I fold the arms into one. The behaviour for an unlinked component is identical, since both arms already gave the same result, and a limit of zero or less still turns the timer off.

The hazard is the voice. The condition reads m_voises[index] as soon as m_allowVoise is set on a channel that is not a green switch, and it assumes an entry for every talk. A partner with 2 voices asked for talk 3 throws there, after its bubble is already built, so the bubble probably stays up and further pops stay refused until the object is disabled. Now that a named talk is always honoured, such a partner would hit this every time instead of now and then. Checking index against m_voises.Length first means talk 3 is shown without sound, while talk 1 still plays its clip if the entry is filled.

Two components that name each other both end up marked, so neither pops by itself. That is close to what the large limit gives them already, since each writes it into the other, and at most the one that wakes first gets a single automatic pop out of it. Direct calls still reach both. For the rest of the program little moves: the patient code reads ALLOW_POP and m_popNode, other places attach effects to m_popNode, and neither member changes. Anyone who calls PopEmojibyIndex directly with a valid index now always gets that talk.

A test should fix the choice and the timing separately. With 4 emojis and 6 talks, asking for talk 3 many times must give talk 3 each time, while -1 must still give both kinds over a long run. A component without talks must answer the same request with an emoji. For timing, the partner should be woken before the linking component and then left well past its configured limit, and it must not pop until it is called. Finally, a talk beyond the end of m_voises must show, disappear and leave ALLOW_POP true again.

@@ -3,8 +3,9 @@
  * prefab instances that follow the node for about 2.8 seconds and then go back to the pool. Update
  * counts time toward a random limit and calls PopEmoji. PopEmoji and PopEmojibyIndex check their
  * guards and start the StartPop coroutine, which keeps ALLOW_POP false while it runs, so new pops
- * are refused. A linked otherPopEmoji gets a huge timer limit and is popped from this one with the
- * same talk index. The static m_talkBaseOrder is shared by every instance to layer the bubbles.
+ * are refused. A linked otherPopEmoji does not run its own timer; it is popped from this one and
+ * shows the same talk. Only when it has no talk at that index does it draw for itself. The static
+ * m_talkBaseOrder is shared by every instance to layer the bubbles.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 
     public bool ALLOW_POP { get; set; }
 
+    /// <summary>
+    /// True once another component has named this one as its otherPopEmoji. The timer then stays
+    /// off, and pops come only from that component or from direct calls.
+    /// </summary>
+    bool m_followsPartner;
+
     RandomCardStack m_cardStack;
 
     GameObject goEmoji;
@@ -51,10 +58,10 @@
             m_emojis.Length + m_talks.Length-1, 3);
         ResetTimeMax();
 
-        // The partner's limit becomes so large that its own timer practically never fires; it pops
-        // when this component calls PopEmojibyIndex.
+        // The partner leaves its timer off and pops when this component calls PopEmojibyIndex. Its
+        // own Awake does not touch the mark, so it does not matter which of the two wakes first.
         if (otherPopEmoji != null)
-            otherPopEmoji.m_autoPopTimeMax = 10000000;
+            otherPopEmoji.m_followsPartner = true;
     }
 
     void Start () 
@@ -80,27 +87,16 @@
     {
         if (!gameObject.activeInHierarchy) return;
 
-        // A limit of zero or less turns off automatic popping, but direct calls still work.
-        if( m_autoPopTimeMax > 0.0f )
-        {
-	        if (!InEastworld && gameObject.layer != m_gameUILayer)
-	        {
-		        RefreshTime += Time.deltaTime;
-		        if( RefreshTime >= TIME_MAX )
-		        {
-			        PopEmoji();
-			        ResetTimeMax();
-		        }
-	        }
-	        else
-	        {
-		        RefreshTime += Time.deltaTime;
-		        if (RefreshTime >= TIME_MAX)
-		        {
-			        PopEmoji();
-			        ResetTimeMax();
-		        }
-	        }
+        // A limit of zero or less turns off automatic popping, but direct calls still work. A
+        // partner leaves the timing to the component that links to it.
+        if( m_autoPopTimeMax > 0.0f && !m_followsPartner )
+        {
+            RefreshTime += Time.deltaTime;
+            if( RefreshTime >= TIME_MAX )
+            {
+                PopEmoji();
+                ResetTimeMax();
+            }
         }
 	}
 
@@ -130,8 +126,25 @@
             return;
         }
 
-        // The index is used only when the draw lands on a talk; an emoji draw ignores it.
+        // The index names the talk to show. An index without a talk here, -1 included, leaves the
+        // choice to a draw.
         StartCoroutine("StartPop", type);
+    }
+
+    /// <summary>
+    /// Returns the value StartPop works from, numbered as in the card stack: values below
+    /// m_emojis.Length pick an emoji and the rest pick a talk. The index of an existing talk is
+    /// turned into that talk's value without a draw; any other index gets the next drawn value.
+    /// </summary>
+    private int PickCard(int type)
+    {
+        // A partner may have fewer talks than the component that pops it, or none at all.
+        if (type >= 0 && type < m_talks.Length)
+        {
+            return m_emojis.Length + type;
+        }
+
+        return m_cardStack.NextValue;
     }
 
     public void PopEmoji()
@@ -162,7 +175,7 @@
 		AudioMgr.SharedInstance.PlayButtonPopTalkSE();
 
         goEmoji = null;
-        int randIndex = m_cardStack.NextValue;
+        int randIndex = PickCard(type);
         
         if (randIndex < m_emojis.Length)
         {
@@ -207,12 +220,7 @@
         else
         {
             var index = randIndex - m_emojis.Length;
-            // An explicit index from PopEmojibyIndex overrides the drawn one, so a partner shows
-            // the same talk. m_voises needs an entry at every index used here.
-            if(type != -1)
-            {
-                index = type;
-            }
+            // This is the talk shown here, named or drawn; the partner is given the same one.
 
             if (otherPopEmoji != null)
             {
@@ -284,6 +292,8 @@
             
             if( !GameChannelMgr.SharedInstance.IsGreenSwitch &&
                 m_allowVoise &&
+                // A talk without a voice entry is shown silently.
+                index < m_voises.Length &&
                 !string.IsNullOrEmpty(m_voises[index]) &&
                 LocalizeMgr.SharedInstance.IsChinese )
             {
